When a new publisher campaign is entered and its type is switched before saving, values entered under the earlier type are saved although the form no longer shows them. Ad units ticked for a banner end up on a simple link or advertorial, and an advertorial keeps a hidden start and end date, which can even leave it marked as not running. A new campaign should carry only what its final type offers: no ad units unless it is a banner, and for an advertorial the moment of saving as both dates. Editing existing campaigns should behave as before.

Save copies the controls into a new PublisherModel without asking which of them belong to the chosen campaign type. StartDate and EndDate come straight from the two pickers, AdUnits is built from every checked row in listAdUnits, and Running compares the start picker with the clock. The comment on cmbCampaignType_SelectedValueChanged says it outright: hidden controls are still read by Save. A simple link hides the ad unit group, and an advertorial hides that group and both pickers, so anything entered there before a type switch goes along unseen.

Take a user on 10 March who starts a banner, picks 1 April to 30 April, ticks the units with IDs 3 and 7, and then switches to Advertorial. Today the model gets StartDate 1 April, EndDate 30 April, AdUnits "3,7" and Running 0. The user sees no dates and no units on the form, yet the campaign counts as not started. With the change, both dates are the moment of saving, AdUnits stays null and Running is 1.

Switching the same entry to Simple link instead shows why dates and ad units need separate rules. The pickers remain in use for that type, so 1 April, 30 April and Running 0 are correct and must survive. Only the "3,7" is wrong, and it becomes null. So I want two small questions about the selected type, one for dates and one for ad units, rather than a single banner check. UsesDates is false only for index 2 and UsesAdUnits is true only for index 0, following the item order that the handler's comment already documents.

The handler itself suggests another way: clear the ticks and reset the pickers whenever the type changes. I decide against it because a user who flips to another type by mistake and back again would lose everything entered. It would also fire when an existing campaign is loaded into the mask, where the outcome would hang on the order in which the fields and list are filled. Deciding at save time leaves the controls alone and looks only at the final type.

The advertorial still needs some dates, since the model carries both fields and whoever stores it probably expects real values. An untouched DateTimePicker reports the time it was created, so an advertorial entered directly already gets roughly the current time for both, and Running 1. Using the time of the save gives a switched entry the same kind of result. The small visible difference for a directly entered advertorial is that its timestamp moves from when the mask was created to when it is saved. I read the clock once for the pair so that start and end are equal.

Running has to follow the model's StartDate instead of the picker. If it kept reading the picker, the advertorial above would store a start of now while still being flagged 0. For every other case the model's start is the picker value, so the comparison gives what it gives today, including the rule that a start earlier today counts as running.

Editing is different and should stay as it is. The presenter uses a separate mask created with false and loads it through SetFields, so hidden pickers there hold the campaign's stored dates, not leftovers. Replacing those with the current time would damage an existing advertorial on every save. I therefore apply both rules only when IsNew is true, and in edit mode the pickers and the checked rows are read exactly as now. The presenter fetches the result with GetModel, whose shape does not change; a null AdUnits is already what a campaign with nothing ticked produces, as the existing null check before trimming shows.

A test should pin a new entry switched from Banner to Advertorial with a future start and ticked units: null AdUnits, equal dates at save time, Running 1. A second should switch to Simple link and check that the picked dates survive while the units do not. A third should save a plain banner and still get "3,7", and a last one should edit an advertorial and see its loaded dates come back unchanged. The handler's comment must also stop claiming that Save reads every hidden control.

@@ -143,8 +143,17 @@
         this.model.Client = this.txtNewClient.Text;
       } // else
 
-      this.model.StartDate = this.StartDatePicker.Value;
-      this.model.EndDate = this.EndDatePicker.Value;
+      // A new campaign whose type hides the pickers starts and ends at the time of the save, so
+      // dates picked under another type are not stored. An edit keeps the loaded dates.
+      if ( this.IsNew && !this.UsesDates ) {
+        DateTime now = DateTime.Now;
+        this.model.StartDate = now;
+        this.model.EndDate = now;
+      } // if
+      else {
+        this.model.StartDate = this.StartDatePicker.Value;
+        this.model.EndDate = this.EndDatePicker.Value;
+      } // else
       // Validation has already rejected an empty pay day or one that is no whole number.
       if ( this.txtPayDay.Text != String.Empty ) {
         this.model.PayDay = Convert.ToInt32( this.txtPayDay.Text );
@@ -152,11 +161,14 @@
 
       // Builds a comma-separated ID list, so units "Top" (ID 3) and "Side" (ID 7) give "3,7,". A
       // unit name with no match adds only a comma.
-      foreach ( ListViewItem item in this.listAdUnits.Items ) {
-        if ( item.Checked ) {
-          this.model.AdUnits += GetAdID( item.SubItems[1].Text ) + ",";
-        } // if
-      } // foreach
+      // A new campaign whose type hides the list ignores units ticked under another type.
+      if ( !this.IsNew || this.UsesAdUnits ) {
+        foreach ( ListViewItem item in this.listAdUnits.Items ) {
+          if ( item.Checked ) {
+            this.model.AdUnits += GetAdID( item.SubItems[1].Text ) + ",";
+          } // if
+        } // foreach
+      } // if
 
       // Trims the trailing comma, turning "3,7," into "3,7". The null check covers the case where
       // nothing was appended.
@@ -166,7 +178,7 @@
 
       // Compares the full date and time with the local clock, so a start earlier today counts as
       // running.
-      if ( this.StartDatePicker.Value <= DateTime.Now ) {
+      if ( this.model.StartDate <= DateTime.Now ) {
         this.model.Running = 1;
       } // if
       else {
@@ -265,7 +277,8 @@
 
     /// <summary>
     /// Indexes 0, 1 and 2 follow the item order Banner, Simple link, Advertorial set in
-    /// InitializeComponent. Index -1 changes nothing. Hidden controls are still read by Save.
+    /// InitializeComponent. Index -1 changes nothing. Hidden controls keep their values; for a new
+    /// campaign Save skips the dates and ad units that UsesDates and UsesAdUnits rule out.
     /// </summary>
     private void cmbCampaignType_SelectedValueChanged( object sender, EventArgs e ) {
       if ( this.cmbCampaignType.SelectedIndex == 0 ) {
@@ -298,6 +311,20 @@
         this.EndDatePicker.Visible = false;
         this.groupAdUnits.Visible = false;
       } // if
+    }
+
+    /// <summary>
+    /// False only for Advertorial (index 2), the one type that hides both date pickers.
+    /// </summary>
+    private bool UsesDates {
+      get { return this.cmbCampaignType.SelectedIndex != 2; }
+    }
+
+    /// <summary>
+    /// True only for Banner (index 0); the other types hide the ad unit group.
+    /// </summary>
+    private bool UsesAdUnits {
+      get { return this.cmbCampaignType.SelectedIndex == 0; }
     }
 
     /// <summary>
